Reading an identity block into a UserId that already holds values does not give back what the message says: any field the message leaves out keeps its earlier value, so the result is a blend of two identities. A read that fails partway leaves the same kind of blend.

After a successful read, the object should reflect that message alone, with omitted fields at their defaults. After a failed read, it should be unchanged. The tag numbers, written out separately for writing and reading, should be stated once. The bytes on the wire must stay exactly as they are.

ReadFrom passes each property's current value into the stream's Read call and stores the result back in the same property. All seven reads are optional, and the comment above the method says what follows: a missing tag keeps the current value, and a reused instance can retain stale data. So the outcome of a read depends on the message and also on whatever the object happened to hold beforehand. For a block whose whole job is to say who is making a request, that is the wrong contract.

Take an instance holding lUid 5, sGuid "g1" and sDeviceInfo "d1", and a message that carries only tag 0 with the value 7. Under the present lines lUid becomes 7, while sGuid stays "g1" and sDeviceInfo stays "d1", because each is handed in as its own fallback. No sender ever described that combination. What I want is lUid 7 with every other field at the value a newly constructed UserId has, which is probably zero for the numbers and an empty string for the text.

Omitted tags are not an exotic case. The string writes pass false as their last argument, which marks them as optional, so a null string is probably left out of the message rather than written. A peer running another version of the structure may also send fewer tags. The reader already accepts both situations, since every Read is called with false, and I keep that tolerance. Only the fallback value changes.

There is a second route to the same blend. The properties are assigned one after another as the stream is consumed, so if a later Read throws on damaged data, the earlier assignments have already happened. With lUid 5 and sGuid "g1" in the object, and a message whose tag 0 says 9 but whose tag 1 is malformed, the present code ends with lUid 9 beside sGuid "g1". If the caller catches the exception and carries on, it is holding a record that nobody sent.

The smallest remedy would be to reset this object's properties at the top of ReadFrom and leave the reads as they are. That cures the omitted tags but makes the failure case worse in one respect: the old identity is wiped before I know whether the new one can be decoded. Supplying literal defaults in each Read call has a similar gap, because the assignments would still land one at a time, and it would also repeat the defaults in a second spot.

Instead I decode into a fresh UserId and move its values across only once all seven reads have succeeded. The fresh instance supplies the fallbacks through its own properties, so whatever the class defines as its starting state is automatically what an omitted field gets. If any Read throws, the exception propagates just as it does now, and this object has not been touched. In the failure example above, lUid stays 5 and sGuid stays "g1".

The transfer itself goes into a small private method, ReplaceWith, which assigns the seven properties from the other instance. I keep it private because it exists only to finish a read and I see no reason to widen the public surface. It is plain property assignment with no stream access, so decoding errors cannot occur halfway through it. The price is one short-lived object per read, which is negligible next to parsing the message.

The tag numbers deserve attention in the same rewrite, since I am retyping every read. Today 0 to 6 appear as bare literals in WriteTo and again in ReadFrom, and the comment on WriteTo warns that the two must match exactly. A slip to an unused number in either list would not raise an error, because the reads are optional: the field would simply keep the value it already had. I give each tag a private constant used by both methods, so the pairing no longer depends on comparing two columns of numbers.

Those constants are of type int, the same type the literals have, so the calls bind to the same Write and Read overloads as before. Their values are the existing ones: 0 for lUid, 1 for sGuid, 2 for sToken, 3 for the user agent string, 4 for sCookie, 5 for iTokenType and 6 for sDeviceInfo. The order of the writes and the optional flags do not move either, so the encoded bytes are identical and no peer can tell the difference.

Callers that read into a new object see the same values after a successful read as they do today. The visible difference is for anyone who fills in properties first and relies on ReadFrom keeping them when tags are missing; those values are now replaced by defaults. TransMsgToUserReq starts its UserId field at null, and UserClickPlaneReq only displays its tId, so neither points to that reliance. Whether any other code reads into a prefilled instance still has to be checked.

Three comments need to follow the behaviour. The one on ReadFrom would be false as it stands, since it promises that the current value survives. The one on WriteTo talks about keeping numbers in step by hand, which the shared constants take care of, though the warning about changing a tag value still holds against peers that use the old one. The class summary should say that the constants carry the contract and that a read replaces the whole block.

Tests should pin down the following behaviour. A full round trip through WriteTo and ReadFrom returns all seven values. A message with only tag 0, read into a populated instance, yields that lUid and leaves the other six equal to those of a new UserId. A truncated or malformed message that makes Read throw leaves a populated instance with all its earlier values. Finally, comparing the encoded bytes of a fixed identity against a stored sample guards the tag values themselves, since a round trip alone would not notice a constant that changes for both directions at once.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Identity block sent with requests; tags 0 to 6 are the wire contract, so a field keeps its
-    /// tag even if reordered or renamed here.
+    /// tag even if reordered or renamed here. The Tag constants hold that contract for both
+    /// directions, and reading a message replaces the whole block.
     /// </summary>
     public sealed class UserId : JceStruct
     {
+        /// <summary>
+        /// Wire tags, shared by WriteTo and ReadFrom. The values must never change.
+        /// </summary>
+        private const int TagUid = 0;
+        private const int TagGuid = 1;
+        private const int TagToken = 2;
+        private const int TagUA = 3;
+        private const int TagCookie = 4;
+        private const int TagTokenType = 5;
+        private const int TagDeviceInfo = 6;
+
         public UserId()
         {
         }
@@ -63,33 +75,37 @@
         }
 
         /// <summary>
-        /// Tag numbers must match ReadFrom exactly; a changed tag makes the peer leave that field
-        /// at its default.
+        /// Uses the same tag constants as ReadFrom; changing a value makes a peer that still has
+        /// the old one leave that field at its default.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.sGuid, 1, false);
-            _os.Write(this.sToken, 2, false);
-            _os.Write(this.sZenteRixUA, 3, false);
-            _os.Write(this.sCookie, 4, false);
-            _os.Write(this.iTokenType, 5);
-            _os.Write(this.sDeviceInfo, 6, false);
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.sGuid, TagGuid, false);
+            _os.Write(this.sToken, TagToken, false);
+            _os.Write(this.sZenteRixUA, TagUA, false);
+            _os.Write(this.sCookie, TagCookie, false);
+            _os.Write(this.iTokenType, TagTokenType);
+            _os.Write(this.sDeviceInfo, TagDeviceInfo, false);
         }
 
         /// <summary>
-        /// Every field is optional on read, so a missing tag keeps the current value rather than
-        /// throwing; a reused instance can retain stale data.
+        /// Every field is optional on read, so a missing tag gives the default of a new UserId
+        /// rather than throwing. Values held before the read never survive a successful one, and
+        /// if the stream throws partway this instance is left as it was.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sGuid = _is.Read(this.sGuid, 1, false);
-            this.sToken = _is.Read(this.sToken, 2, false);
-            this.sZenteRixUA = _is.Read(this.sZenteRixUA, 3, false);
-            this.sCookie = _is.Read(this.sCookie, 4, false);
-            this.iTokenType = _is.Read(this.iTokenType, 5, false);
-            this.sDeviceInfo = _is.Read(this.sDeviceInfo, 6, false);
+            UserId decoded = new UserId();
+            decoded.lUid = _is.Read(decoded.lUid, TagUid, false);
+            decoded.sGuid = _is.Read(decoded.sGuid, TagGuid, false);
+            decoded.sToken = _is.Read(decoded.sToken, TagToken, false);
+            decoded.sZenteRixUA = _is.Read(decoded.sZenteRixUA, TagUA, false);
+            decoded.sCookie = _is.Read(decoded.sCookie, TagCookie, false);
+            decoded.iTokenType = _is.Read(decoded.iTokenType, TagTokenType, false);
+            decoded.sDeviceInfo = _is.Read(decoded.sDeviceInfo, TagDeviceInfo, false);
+
+            ReplaceWith(decoded);
         }
 
         /// <summary>
@@ -106,5 +122,20 @@
             _ds.Display(this.iTokenType, "iTokenType");
             _ds.Display(this.sDeviceInfo, "sDeviceInfo");
         }
+
+        /// <summary>
+        /// Takes over every field of a fully decoded block; a field added to this class must be
+        /// added here too, or ReadFrom will drop it.
+        /// </summary>
+        private void ReplaceWith(UserId decoded)
+        {
+            this.lUid = decoded.lUid;
+            this.sGuid = decoded.sGuid;
+            this.sToken = decoded.sToken;
+            this.sZenteRixUA = decoded.sZenteRixUA;
+            this.sCookie = decoded.sCookie;
+            this.iTokenType = decoded.iTokenType;
+            this.sDeviceInfo = decoded.sDeviceInfo;
+        }
     }
 }
